Let a sale event action be moved to another template when only the new template's key is known. Today, once a template object has been loaded or assigned, writing `EventTemplateId` throws, so the caller has to fetch the whole new template just to change one number.

We want a supported way to switch by key at that point. The old template should let go of the action, and `SaleEventTemplate` must no longer return it, though it may read null until it is loaded or assigned again. Plain writes to `EventTemplateId` should keep throwing as they do now.

The action keeps its template in two forms, the number in `_EventTemplateId` and the reference in `_SaleEventTemplate`. The key setter accepts a different number only while the reference has neither loaded nor been assigned; otherwise it throws `ForeignKeyReferenceAlreadyHasValueException`. That guard is sound, because a bare number change would leave the reference on one template and the key on another. What is missing is a way for a caller to say that both should move, when all it holds is the new key.

Take an action whose template 21 has been loaded. Writing 35 to `EventTemplateId` throws under the present lines. The obvious workaround is no better: assigning null to `SaleEventTemplate` sets the key to 0, but an `EntityRef` whose `Entity` has been set, even to null, counts as assigned. The following write of 35 therefore throws as well. The only way left is to obtain the template object with key 35 and assign that, which probably costs a query for an object the caller has no other use for.

I could relax the key setter so that it drops the reference by itself. I decide against that. The exception is present behaviour that callers may depend on, and it catches code that changes the number without realising a template is already held. An explicit method, `ChangeSaleEventTemplate`, makes the intent plain at the call site and leaves the property's contract alone. The property should still point readers to the method, so its documentation and the comment at the throw both mention it.

The delicate part is letting go of the old template. The association setter already does this in a careful order: it sets `Entity` to null and only then removes the action from the template's `CreateSaleEventFromTemplateAction` collection. The template side answers a removal by assigning null to the action's `SaleEventTemplate`, so the setter is re-entered. Because the reference is already null and counts as assigned, the re-entrant call finds nothing to do. I want exactly that sequence in the new method, so I move it into a private helper, `ReleaseSaleEventTemplate`, and call it from both places. The setter passes the `previousValue` it has already read, so its steps and their order stay the same.

After the release the reference is null but still counts as assigned, which would block later key writes just as it does today. So the method then resets the field to a default `EntityRef`. The order matters here too. If the reset came before the removal, the re-entrant null assignment would find a reference with no assigned value, pass the setter's condition, write 0 to the key and raise an additional notification. Resetting afterwards avoids that, and a comment records the reason, since the two statements look interchangeable.

With the new lines, the action on template 21 called with 35 ends with `EventTemplateId` equal to 35, no longer belongs to template 21's collection, and returns null from `SaleEventTemplate`. The second example, where null was assigned first and the key is 0, also ends at 35: the helper has no template to release, the reset clears the assigned state, and the key is written. In both cases an ordinary key write afterwards works again, because nothing is loaded or assigned.

The null reference is the cost of this approach, and the method's documentation has to state it. A fresh `EntityRef` has no source to load from, so the object does not appear merely because the key is now 35. It probably returns when the action is read again through a new data context, but I would check that against how the application handles its contexts. A caller who needs the object at once should go on assigning it through the property.

Two cases need no release. If the requested key equals the current one, the method returns and leaves any loaded template in place, matching the key setter, which also ignores an equal value. If nothing is loaded or assigned, the method hands over to the `EventTemplateId` setter, so the reference keeps whatever loading source it has. One corner follows from comparing keys only: an assigned template whose `RecordID` is still 0 is not dropped by asking for 0. Clearing is a job for assigning null to `SaleEventTemplate`, and the parameter documentation says so.

On notifications, the method calls `SendPropertyChanging` once before touching any state, as the setters do, so change tracking can probably record the old values. When it has dropped a reference, it then announces both `EventTemplateId` and `SaleEventTemplate`, since both may read differently. I leave the association setter's own single notification as it is. `PPromptUserToCreateSaleEventFromTemplateAction` derives from this class, so it gains the method too.

A test should assign a template with `RecordID` 21, switch to 35, and check the key, the null reference and the old template's collection. It should confirm that a further plain key write succeeds, and that a direct key write while a template is held still throws. I would also cover switching after a null assignment, and requesting 21 again while template 21 is held, which must keep the same object and raise no notifications.

@@ -1,7 +1,8 @@
 /*
  * Joins a create-from-template action to one sale event template, using the EventTemplateId key
  * together with a template reference that LINQ to SQL can load. Direct key writes work only before
- * a template object is loaded or assigned. Assigning SaleEventTemplate shifts this action between
+ * a template object is loaded or assigned; after that, ChangeSaleEventTemplate replaces the key and
+ * drops the held template. Assigning SaleEventTemplate shifts this action between
  * the templates' CreateSaleEventFromTemplateAction collections and copies the new template's
  * RecordID into the key. The sequence and custom number settings and the notifications come from
  * the base classes.
@@ -43,6 +44,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the key of the sale event template. A different key can be set only while no
+        /// template is loaded or assigned; use ChangeSaleEventTemplate to switch after that.
+        /// </summary>
         [Column(Storage = "_EventTemplateId", DbType = "Int")]
         public int EventTemplateId
         {
@@ -55,7 +60,7 @@
                 if ((_EventTemplateId != value))
                 {
                     // Throws rather than let the number change under an already loaded or assigned
-                    // template.
+                    // template. ChangeSaleEventTemplate is the deliberate way to drop that template.
                     if (_SaleEventTemplate.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -85,13 +90,7 @@
                 if (((previousValue != value) || (_SaleEventTemplate.HasLoadedOrAssignedValue == false)))
                 {
                     SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing first means that a null assignment re-entering from Remove sees
-                        // no previous template and ends.
-                        _SaleEventTemplate.Entity = null;
-                        previousValue.CreateSaleEventFromTemplateAction.Remove(this);
-                    }
+                    ReleaseSaleEventTemplate(previousValue);
 
                     _SaleEventTemplate.Entity = value;
                     if ((value != null))
@@ -113,6 +112,56 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves this action to the template with the given key, even if a template is already loaded
+        /// or assigned. A held template lets go of this action, and SaleEventTemplate then returns
+        /// null until it is loaded or assigned again.
+        /// </summary>
+        /// <param name="eventTemplateId">RecordID of the new template. Passing the current key changes
+        /// nothing. To clear the template, assign null to SaleEventTemplate instead.</param>
+        public void ChangeSaleEventTemplate(int eventTemplateId)
+        {
+            if ((_EventTemplateId == eventTemplateId))
+            {
+                return;
+            }
+
+            // Nothing to release, so the reference keeps whatever source it can load from.
+            if (!_SaleEventTemplate.HasLoadedOrAssignedValue)
+            {
+                EventTemplateId = eventTemplateId;
+                return;
+            }
+
+            SendPropertyChanging();
+            ReleaseSaleEventTemplate(_SaleEventTemplate.Entity);
+            // Reset only after the release: a null assignment re-entering from Remove would
+            // otherwise find an unassigned reference and run the setter in full.
+            _SaleEventTemplate = default(EntityRef<PSaleEventTemplate>);
+            _EventTemplateId = eventTemplateId;
+            SendPropertyChanged("EventTemplateId");
+            SendPropertyChanged("SaleEventTemplate");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseSaleEventTemplate(PSaleEventTemplate previousTemplate)
+        {
+            if ((previousTemplate != null))
+            {
+                // Clearing first means that a null assignment re-entering from Remove sees
+                // no previous template and ends.
+                _SaleEventTemplate.Entity = null;
+                previousTemplate.CreateSaleEventFromTemplateAction.Remove(this);
+            }
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
